If the first read of the EMPLOYEE_BINARY field list is interrupted partway, every later read fails on a duplicate key. A concurrent reader may also see the list before it is completely filled. Fields should only ever return the full list, and recover after a failed first read.

The Fields getter fills the shared static list ret in place and sets retInit once the last Add is done. Completeness is therefore held in two separate pieces of state: the list itself and a plain bool. If anything throws between the first Add and the assignment to retInit, the list keeps what it already received while the flag still says nothing has happened. The flag is also read outside the lock without being volatile, so on a weakly ordered processor a thread could see retInit as true and still read stale list contents.

Take a first read that fails while the BITS definition is being created. Today ret is left holding EMPLOYEE_ID and TYPE, and retInit is false. The next read enters the lock, calls Add with EMPLOYEE_ID again and gets an ArgumentException, and so does every read after that until the process restarts. If the list is filled privately first, the same failure leaves ret null, and the next read builds all four entries and returns them.

So I want to fill a local list and assign it to ret only when it is complete, with ret volatile so that the assignment publishes the finished contents. The reference then says by itself whether the list is ready, and retInit has no job left. Marking retInit volatile and clearing ret before filling would also work, but it keeps two things that must agree. Since ret starts as null, it can no longer be the lock target, so a dedicated lock object is needed.

The second check under the lock stays, now so that only one list is ever built and all instances keep sharing it. An exception during the first read still reaches its caller; only the following reads behave differently. The names, types, sizes and key flags of the four fields stay as they are. A test should pin down that two instances return the same list with exactly those four keys, and that many threads making the first read together each see all four.

@@ -19,13 +19,14 @@
         public string TableName{get{return "EMPLOYEE_BINARY";}}
 
         /// <summary>
-        /// One list shared by every instance of this class.
+        /// One list shared by every instance of this class. Stays null until all fields have
+        /// been added.
         /// </summary>
-        private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        private static volatile SortedList<string,FieldObjectDefinition> ret;
         /// <summary>
-        /// Becomes true only after all fields have been added.
+        /// Held while the list is being built.
         /// </summary>
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
         /// <summary>
         /// The fields that are contained in the table
         /// </summary>
@@ -34,23 +35,24 @@
             get
             {
                 // This first check avoids the lock once the list is filled.
-                if(!retInit)
+                if(ret == null)
                 {
-                    lock(ret)
+                    lock(retLock)
                     {
-                        // Checked again under the lock so keys are not added twice; Add would
-                        // throw on a duplicate.
-                        if(!retInit)
+                        // Checked again under the lock so the list is built only once.
+                        if(ret == null)
                         {
-                            ret.Add("EMPLOYEE_ID",new FieldObjectDefinition("EMPLOYEE_ID",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,true,15));
+                            SortedList<string,FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+                            fields.Add("EMPLOYEE_ID",new FieldObjectDefinition("EMPLOYEE_ID",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,true,15));
                             // EMPLOYEE_ID and TYPE form the key, so an employee has at most one
                             // binary row for each type code.
-                            ret.Add("TYPE",new FieldObjectDefinition("TYPE",typeof(System.String),(int)System.Data.SqlDbType.NChar,true,1));
+                            fields.Add("TYPE",new FieldObjectDefinition("TYPE",typeof(System.String),(int)System.Data.SqlDbType.NChar,true,1));
                             // An Image column has no fixed length, hence the size of
                             // Int32.MaxValue; the value is a byte array.
-                            ret.Add("BITS",new FieldObjectDefinition("BITS",typeof(System.Byte[]),(int)System.Data.SqlDbType.Image,false,Int32.MaxValue));
-                            ret.Add("BITS_LENGTH",new FieldObjectDefinition("BITS_LENGTH",typeof(System.Decimal),(int)System.Data.SqlDbType.Int,false,10));
-                            retInit = true;
+                            fields.Add("BITS",new FieldObjectDefinition("BITS",typeof(System.Byte[]),(int)System.Data.SqlDbType.Image,false,Int32.MaxValue));
+                            fields.Add("BITS_LENGTH",new FieldObjectDefinition("BITS_LENGTH",typeof(System.Decimal),(int)System.Data.SqlDbType.Int,false,10));
+                            // Assigned last, so a partly filled list is never shared.
+                            ret = fields;
                         }
                     }
                 }
